When an INI value is in quotes and a comment follows it on the same line, as in `cle="valeur" ; remarque`, the reader hands back the quotes and the comment as part of the value. Callers should get only the text between the quotes when a space and then `;` or `#` follows the closing quote, even if the comment itself ends with a quote. Unquoted values must stay exactly as they are.

The quotes are removed only when the trimmed value both begins and ends with `"`. That test looks at the last character of the line, not at the quote that closes the value. As soon as a remark follows the closing quote, the last character belongs to the remark, the test fails, and everything after the `=` ends up in `Value`, quotes included. If the remark happens to end with a quote, the test passes for the wrong reason and only the outermost pair is stripped.

Take `DonneeParametree="3" ; position`. Today `Value` is `"3" ; position`, with its quotes. A caller in the migration code passes the value of that very key to `int.Parse`, which would throw a `FormatException` on such text. With the new logic `Value` is `3`. For `Titre="Bilan" ; voir "Annexe"`, today's result is `Bilan" ; voir "Annexe`, and it becomes `Bilan`.

I want to look for the closing quote itself: walk the quotes after the opening one and stop at the first that either ends the value or is followed by whitespace and then `;` or `#`. Simply cutting at the first `;` would be shorter, but it would damage `"a ; b"`, where the semicolon sits inside the quotes. Taking the first quote unconditionally would also be wrong, because a value such as `"dit "oui" ici"` currently yields `dit "oui" ici` and should continue to. Requiring whitespace before the comment mark protects lists like `"a";"b"`, which give `a";"b` today and still will. The price is that a list written with spaces, `"a" ; "b"`, is now read as `a` plus a comment; that form cannot be told apart from a real remark, and I prefer the comment reading.

Unquoted values are deliberately left alone. In `Chemins=C:\A;C:\B` the semicolon is data, and nothing in the line says otherwise, so guessing there could silently truncate settings that work. Someone who wants a remark beside a value therefore has to quote the value. A value that opens with a quote but has no recognisable closing one, such as `"abc` or `"a" b`, also comes back untouched, just as it does now. Since the value is already trimmed before it is examined, any text after a quote contains at least one non-blank character, so looking at its first character is safe.

Tests should pin down the two comment marks after a quoted value, a semicolon inside the quotes, and a remark that itself ends with a quote. They should also hold the results that must not move: `""` gives an empty string, a lone `"` stays a lone quote, `"a";"b"` gives `a";"b`, and an unquoted `3 ; position` is returned whole. A key without `=` still gets an empty value, because that case never reaches the quote handling.

@@ -54,18 +54,40 @@
 
                 int delimiter = text.IndexOf('=');
                 Name = (delimiter < 0 ? text : text.Substring(0, delimiter)).Trim();
-                string value = delimiter < 0 ? String.Empty : text.Substring(delimiter + 1).Trim();
-                if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
-                {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                Value = value;
+                Value = delimiter < 0 ? String.Empty : Unquote(text.Substring(delimiter + 1).Trim());
                 _readState = IniReadState.Interactive;
                 return true;
             }
 
             _readState = IniReadState.EndOfFile;
             return false;
+        }
+
+        /// <summary>
+        /// Retire les guillemets qui entourent <paramref name="value"/> et le commentaire éventuel qui les suit.
+        /// Une valeur sans guillemets est rendue telle quelle : ';' et '#' peuvent en faire partie.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"')
+            {
+                return value;
+            }
+
+            for (int end = value.IndexOf('"', 1); end >= 0; end = value.IndexOf('"', end + 1))
+            {
+                string rest = value.Substring(end + 1);
+                string comment = rest.TrimStart();
+
+                // Un commentaire doit être séparé du guillemet fermant par un blanc ("a";"b" reste une valeur).
+                bool isComment = comment.Length < rest.Length && (comment[0] == ';' || comment[0] == '#');
+                if (rest.Length == 0 || isComment)
+                {
+                    return value.Substring(1, end - 1);
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
